The attack pattern can only be built once and only for small shapes. Tile bookkeeping is a fixed 8×8 grid, so a shape wider or taller than 8 cells throws while it is being built. A negative cell passed to `UpdateState` throws too. If `Create` runs again before `DestroyPattern`, the old pattern stays in the scene. Its tiles also stay in the tile list, so `GetPositions` reports both patterns. The pattern should be sized to its shape and replace any earlier pattern. Cells outside the shape should be ignored, so a rebuilt pattern never carries leftovers from the previous one.

Today `Create` looks up a `PieceKind` from one of the three trays and puts a `PieceRep` on a new parent object. It then instantiates one `AttackTile` per non-zero cell under a child transform and returns that child so the caller can rotate it. Each tile goes into `TileRef[i,j]` and into the `children` list. `TileRef` is allocated once, at field initialisation, as `new AttackTile[8, 8]`, and nothing ever replaces or clears it. `DestroyPattern` destroys `ParentObj` and clears `children`, but it leaves `TileRef` and `ParentObj` alone.

That gives three related weaknesses. First, the grid size has nothing to do with the shape. The loop runs i up to `pr.width` and j up to `pr.height`, so any shape with a side longer than 8 writes past the array and `Create` throws an IndexOutOfRangeException. This happens halfway through, after some tiles have already been instantiated and parented.

Second, `Create` does not check whether a pattern already exists. `FreeCursor` drives this through `Create`, `UpdateState` and `DestroyPattern`. If `Create` is reached twice without a teardown, the first parent object stays under this transform and is still drawn. `ParentObj` is overwritten, so the first one can no longer be destroyed through `DestroyPattern`. `children` keeps the old tiles, so the next `UpdateState` resets both sets and `GetPositions` returns both. For example, building a shape with five filled cells twice leaves `children.Count` at 10 and `GetPositions` returns ten positions, half of them belonging to an object nobody owns.

Third, `UpdateState` indexes `TileRef[pos.x, pos.y]` directly under the comment "Assume everything valid". A cell inside 8×8 that holds no tile is skipped by the null check. A negative coordinate, or one of 8 or more, throws. Because `TileRef` is never reset, cells from an earlier, larger shape still hold references to tiles that belong to a destroyed parent. Unity's null overload only hides them once the deferred destroy has actually run.

What I want is that the grid always describes exactly the current shape. When `pr.Reset()` has settled `pr.width` and `pr.height`, I allocate `TileRef = new AttackTile[pr.width, pr.height]`. The array is then exactly as large as the loop that fills it, so any shape the `PieceRep` can describe can be built. It also means a new pattern starts from a fresh grid, with no stale entries in cells the new shape leaves empty. Outside a pattern, `TileRef` is an empty `new AttackTile[0, 0]`, both at field initialisation and after `DestroyPattern`.

I considered just enlarging the fixed array, say to 16×16. That only moves the limit and does nothing about stale entries. I also considered a dictionary keyed by `Integer2`. But I cannot be sure `Integer2` has value equality and a usable hash, and a 2D array sized per shape is simpler and matches how the file already indexes tiles.

For re-entry, `Create` starts by tearing down whatever is still standing: if `ParentObj != null || children.Count > 0` it calls `DestroyPattern()`. Checking `children` as well covers the case where the parent was destroyed from elsewhere, which makes Unity's `ParentObj != null` false, while the list still holds the tiles. The normal sequence, `Create` then `DestroyPattern`, sees no difference, because at `Create` time nothing exists and the check does nothing. Only the out-of-order call changes behaviour: the old pattern now disappears instead of lingering. That is the point, and the task names it.

`DestroyPattern` now only calls `Destroy` when `ParentObj` is non-null, then sets `ParentObj` to null, clears `children` and resets `TileRef` to the empty grid. Calling it twice in a row, or calling it before any `Create`, becomes a quiet no-op instead of handing `Destroy` a null object. Unity's `Destroy` is deferred to the end of the frame. A pattern built in the same frame after a teardown therefore must not find the old tiles through any of the three fields, and with all three reset it will not. `GetPositions` needs no change of its own: it walks `children`, which now only ever holds the current pattern's tiles.

In `UpdateState`, the lookup moves into a small private `TileAt(Integer2)`. It returns null when `pos.x` is outside `0..TileRef.GetLength(0)-1` or `pos.y` is outside `0..TileRef.GetLength(1)-1`, and otherwise returns the stored tile. The loop skips on null exactly as before, so a cell inside the shape but without a tile behaves as it does today. Take a width-3 shape. Today (1,1) with a tile gets its destroy image, (2,0) without a tile is skipped, (5,5) is skipped because that slot of the 8×8 array is null, and (-1,0) throws. Afterwards (1,1) and (2,0) behave identically, (5,5) is skipped by the bounds test, and (-1,0) is skipped instead of throwing. The reset loop over `children` at the top stays as it is, so "Assume everything valid" remains an accurate description of that first pass.

I also pull the per-tile setup out of the nested loop into a private `SpawnTile(holder, index, localPos, color)`. It instantiates the prefab under the child transform, applies the same local position `new Vector3(i,j,0) - offset`, the same 0.8 scale, the colour on both images and on the particle `startColor`, the same `Index`, and the same identity rotation, then returns the `AttackTile`. The loop then only decides which cells get a tile and records each one in `TileRef` and `children`. This also removes the repeated `TileRef[i,j]` lookups. The only reorderings are that `Index` and rotation are now set before the tile is added to the list, and that the tile is stored in `TileRef` only after its colours are set, which nothing can observe in between. The offset arithmetic and its comment about widths 3 and 4 stay untouched, so tiles land where they do today.

The header comment at the top of the class describes `TileRef` and the teardown, so it needs to say that the grid is sized per shape, that `Create` replaces an earlier pattern, and that `UpdateState` ignores cells outside the shape. The summary on `TileRef` changes in the same way.

Nothing public changes shape. `Create`, `UpdateState`, `DestroyPattern` and `GetPositions` keep their signatures, so `FreeCursor` and the scene setup that adds this component still compile and get the same results in the normal flow. Tray and power selection is left as it is; an out-of-range `power` still throws, since that is a configuration error rather than a bookkeeping one.

A test should pin down four things. Building a shape wider than 8 succeeds, with one tile per non-zero cell. Calling `Create` twice yields `GetPositions().Length` equal to the second shape's tile count, not the sum. `UpdateState` with negative or oversized coordinates leaves every tile on its attack image without throwing. After `DestroyPattern`, an `UpdateState` with any coordinates and a second `DestroyPattern` are both harmless.

@@ -1,9 +1,10 @@
 /*
  * Builds an attack pattern as a grid of AttackTile instances laid out from a PieceKind shape
- * chosen by tray and power, tinted in the player's cursor color. Create returns the rotatable
- * inner transform and keeps the tiles both in TileRef, indexed by shape coordinates, and in a
- * list. UpdateState flips the listed cells to their destroy image, and DestroyPattern tears the
- * pattern down.
+ * chosen by tray and power, tinted in the player's cursor color. Create first removes any pattern
+ * still standing, returns the rotatable inner transform and keeps the tiles both in TileRef, a
+ * grid sized to the shape and indexed by shape coordinates, and in a list. UpdateState flips the
+ * listed cells to their destroy image, ignoring cells outside the shape, and DestroyPattern tears
+ * the pattern down and forgets its tiles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
 	GameObject ParentObj;
 
 	/// <summary>
-	/// Indexed by the shape's (i,j); cells with no tile stay null.
+	/// Indexed by the shape's (i,j) and sized to the current shape's width and height;
+	/// cells with no tile stay null. Empty while no pattern exists.
 	/// </summary>
-	AttackTile[,] TileRef = new AttackTile[8, 8];
+	AttackTile[,] TileRef = new AttackTile[0, 0];
 
 	List<AttackTile> children = new List<AttackTile>();
 
@@ -30,6 +32,10 @@
 	//and now must we instantiate an attack pattern prefab for him
 	//originating at an OnPlayerTrigger or code that the player selects the special
 	public Transform Create(int playerIndex, int power, int tray) {
+		// Only one pattern exists at a time: a previous one that was never torn down is removed
+		// first so its tiles do not linger on screen or in the bookkeeping.
+		if(ParentObj != null || children.Count > 0) DestroyPattern();
+
 		var player = PlayerManager.Instance.GetPlayerData(playerIndex);
 		Color color = player.Colors.Cursor;
 
@@ -54,6 +60,10 @@
 		PieceRep pr = parent.AddComponent<PieceRep>();
 		pr.shape = kind;
 		pr.Reset();
+
+		// The grid matches the shape exactly, so any size the PieceRep describes fits and no
+		// entries from an earlier pattern survive.
+		TileRef = new AttackTile[pr.width, pr.height];
 		
 		Vector3 offset = new Vector3(0,0,0);
 		if(pr.width%2 ==0) offset -= new Vector3(.5f,.5f,0);
@@ -77,25 +87,34 @@
 			for (int j = 0; j < pr.height; ++j) {
 					if(pr.GetRaw(i,j) == 0) continue;
 
-					GameObject go = Instantiate(AttackPrefab);
-					go.transform.parent = child.transform;
-					go.transform.localPosition = new Vector3(i,j,0) - offset;
-					go.transform.localScale = new Vector3(.8f,.8f,.8f);
-
-					TileRef[i,j] = go.GetComponent<AttackTile>();
-					TileRef[i,j].AttackImage.color = color;
-					TileRef[i,j].DestroyImage.color = color;
-					var main = TileRef[i,j].Particles.main;
-					main.startColor = color;
-
-					children.Add(TileRef[i,j]);
-					TileRef[i,j].Index = new Integer2(i,j);
-					go.transform.rotation = new Quaternion();
+					AttackTile tile = SpawnTile(child.transform, new Integer2(i,j), new Vector3(i,j,0) - offset, color);
+					TileRef[i,j] = tile;
+					children.Add(tile);
 			}
 		}
 
 		ParentObj = parent;
 		return child.transform;
+	}
+
+	/// <summary>
+	/// Instantiates one AttackTile under holder at localPos, tinted in color and tagged with index.
+	/// </summary>
+	AttackTile SpawnTile(Transform holder, Integer2 index, Vector3 localPos, Color color) {
+		GameObject go = Instantiate(AttackPrefab);
+		go.transform.parent = holder;
+		go.transform.localPosition = localPos;
+		go.transform.localScale = new Vector3(.8f,.8f,.8f);
+
+		AttackTile tile = go.GetComponent<AttackTile>();
+		tile.AttackImage.color = color;
+		tile.DestroyImage.color = color;
+		var main = tile.Particles.main;
+		main.startColor = color;
+
+		tile.Index = index;
+		go.transform.rotation = new Quaternion();
+		return tile;
 	}
 
 	public void UpdateState(List<Integer2> destructive) {
@@ -106,18 +125,34 @@
 		}
 
 		foreach (Integer2 pos in destructive) {
-			// Cells without a tile are skipped.
-			if(TileRef[pos.x, pos.y] == null) continue;
+			// Cells outside the current shape, or without a tile, are skipped.
+			AttackTile tile = TileAt(pos);
+			if(tile == null) continue;
 
-			TileRef[pos.x, pos.y].AttackImage.enabled = false;
-			TileRef[pos.x, pos.y].DestroyImage.enabled = true;
+			tile.AttackImage.enabled = false;
+			tile.DestroyImage.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the tile at the shape coordinate pos, or null if pos lies outside the current
+	/// shape or the cell has no tile.
+	/// </summary>
+	AttackTile TileAt(Integer2 pos) {
+		if(pos.x < 0 || pos.x >= TileRef.GetLength(0)) return null;
+		if(pos.y < 0 || pos.y >= TileRef.GetLength(1)) return null;
+		return TileRef[pos.x, pos.y];
 	}
 
 	public void DestroyPattern() {
 		// Destroying the parent removes the child and all tiles with it.
-		Destroy(ParentObj);
+		if(ParentObj != null) Destroy(ParentObj);
+		ParentObj = null;
+
+		// Forget the old tiles right away; Destroy only takes effect at the end of the frame, so
+		// a pattern created in the same frame must not see them.
 		children.Clear();
+		TileRef = new AttackTile[0, 0];
 	}
 
 	public Vector2[] GetPositions() {
